Pause is one shared on/off switch today. If two parts of the game pause it for different reasons, such as a menu and the app going to the background, the first one to resume restarts the clock while the other still expects it stopped. We want pause to be held per reason. Time should run only when no reason holds it. Code should be able to ask whether the game is paused, and why. Existing calls that turn pause on or off with a single true or false must behave exactly as they do now.

Right now the pause state is one private static bool, sIsPause. SetPause overwrites it and then calls UpdateTimeScale. UpdateTimeScale writes 0 to Time.timeScale while the bool is true. Otherwise it writes sTimeScale multiplied by GameDebug.GetTimeScale(). There is no getter for the pause state at all. Code outside the class can set pause but cannot ask about it.

The single bool has the usual weakness of a shared flag with no owner: the last writer wins. Take one piece of code that calls SetPause(true) for its own reason, and a second that calls SetPause(true) for another. If the first then calls SetPause(false), the bool goes false and Time.timeScale becomes sTimeScale times the debug scale. With both at 1 that is 1.0, so the game runs again even though the second piece still wants it stopped. MainManager already calls SetPause(false) on its own. Any future menu, ad overlay or background handler that pauses would probably collide with it in just this way.

The class already has a model for combining several conditions into one effect. The ad view is torn down when full-screen ads are in use, or sIsReleaseAd is set, or sIsHideAd is set, and UpdateReleaseAd combines them. I could add a second and third pause bool in the same manner. But pause sources are likely to grow, and a separate setter and getter per source would swell the class for little gain. A small enum of reasons, with the held reasons kept as bits in one int, scales better. It also matches how the file already turns enum values into bits in GetLayerMask.

So I will add a PauseReason enum next to Scene and Layer, with GAME, MENU, SYSTEM and AD. The values are set explicitly as 0x00 through 0x03, written the way the Layer enum writes its values. The bool sIsPause becomes an int, sPauseFlags, starting at 0. A reason's bit is 1 shifted left by its number, masked with 31 the same way GetLayerMask masks layer numbers. That keeps the shift inside an int even if someone later adds a reason with a large value. I will put that helper, GetPauseBit, right after GetLayerMask so the two shift-and-mask rules sit side by side. It is private, because callers should deal in reasons and not in bits.

The new two-argument SetPause(PauseReason, bool) sets or clears that reason's bit and then reapplies the time scale. The existing SetPause(bool) stays, with the same signature, and now forwards to the GAME reason. That is the compatibility point. No caller uses any other reason yet, so sPauseFlags is only ever 0 or the GAME bit. The time scale then follows the bool argument exactly as it does today. MainManager's SetPause(false) still resumes the game.

Overload resolution is safe. A call with one bool argument can only match SetPause(bool). The two-argument form needs a reason and a bool, so no existing call changes meaning.

For reading the state, I will add IsPause() with no arguments, which is true when any reason is held. I will also add IsPause(PauseReason), which checks one bit. The two serve different needs. A HUD that greys out during any pause wants the first. A menu deciding whether it was the one that paused wants the second.

I will also add ClearPause(), which zeroes all the flags and reapplies the time scale. A scene change or a return to the title is a fair moment to drop every held pause at once, rather than calling SetPause(false) for each reason. It is an explicit call, so nothing that exists today is affected.

UpdateTimeScale currently works out the scale inline. I want that value readable without writing it to Time.timeScale. For example, code can then show the effective speed, or compare before and after. So the calculation moves into GetEffectiveTimeScale(), which returns 0 when IsPause() is true and sTimeScale times GameDebug.GetTimeScale() otherwise. UpdateTimeScale then simply assigns that result. The arithmetic is unchanged, so a game scale of 0.5 with a debug scale of 2 still runs at 1.0. I will move the comment about pause overriding every scale into the new function and reword it to say any held reason overrides. GetTimeScale keeps returning the raw game scale, because that is what it has always returned.

Now a worked case under the new lines. A menu calls SetPause(PauseReason.MENU, true), so sPauseFlags is 2 and Time.timeScale is 0. The app then loses focus, and SetPause(PauseReason.SYSTEM, true) makes it 6. When focus returns, SetPause(PauseReason.SYSTEM, false) clears bit 4. The flags drop back to 2, and the time scale stays 0 while the menu is still open. Only when MENU is released too do the flags reach 0 and the time scale return to sTimeScale times the debug scale. Under the present lines, the same sequence with the single bool would have resumed play as soon as focus returned.

There are a few edge cases. Clearing a reason that is not held leaves the bits as they were, but still reapplies the time scale. That matches today, where SetPause(false) always calls UpdateTimeScale even if the game was not paused. Setting a reason that is already held is likewise harmless. Pause is a set of reasons, not a counter. That is deliberate: two callers sharing one reason share it on purpose, and a counter would be easy to leave unbalanced. SetTimeScale is unchanged. It still stores the scale and reapplies, and the stored scale comes back when the last pause reason is released.

The header comment says the setters for pause or time scale reapply their combined effect. I will reword it to speak of pause reasons, so it still describes the class correctly. No saved data or server protocol touches pause, so nothing stored changes.

A test should pin down several things. Calling SetPause(true) and then SetPause(false) alone gives 0 and then the scaled value, as before. Holding MENU and SYSTEM and releasing one keeps Time.timeScale at 0. IsPause(reason) reports each bit on its own. ClearPause always brings back sTimeScale times the debug scale. GetEffectiveTimeScale equals Time.timeScale after every setter.

@@ -1,8 +1,9 @@
 /*
  * Global static state for the game: scene and layer enums, flags for language, review, clear and
- * ending, ad visibility, pause and time scale, the looping water sound and the player's own
- * leaderboard rank. The setters for the ad flags and for pause or time scale immediately reapply
- * their combined effect to the native ad view or to Time.timeScale.
+ * ending, ad visibility, pause reasons and time scale, the looping water sound and the player's
+ * own leaderboard rank. The setters for the ad flags and for pause reasons or time scale
+ * immediately reapply their combined effect to the native ad view or to Time.timeScale. Time
+ * runs only while no pause reason is held.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
 		UI_DROP_TARGET	= 0x1a,
 	}
 
+
+	// Independent reasons for stopping time. Each reason is held or released on its own, and the
+	// game stays paused while any of them is held. SetPause( bool ) drives GAME.
+	public enum PauseReason
+	{
+		GAME			= 0x00,
+		MENU			= 0x01,
+		SYSTEM			= 0x02,
+		AD				= 0x03,
+	}
+
 	
 	//================================================================================
 	// 定数(readonly).
@@ -47,7 +59,7 @@
 	private static bool				sIsHideAd				= false;
 	private static bool				sIsClear				= false;
 	private static bool				sIsEnding				= false;
-	private static bool				sIsPause				= false;
+	private static int				sPauseFlags				= 0;
 	private static float			sTimeScale				= 1.0f;
 
 
@@ -73,6 +85,13 @@
 		}
 		
 		return	mask;
+	}
+
+
+	private static int GetPauseBit( PauseReason iReason )
+	{
+		// Same rule as GetLayerMask: one bit per reason number, masked to 0..31 to fit an int.
+		return	1 << ( (int)iReason & 31 );
 	}
 	
 	
@@ -165,10 +184,43 @@
 
 	public static void SetPause( bool iIs )
 	{
-		sIsPause	= iIs;
+		// The plain form holds or releases the GAME reason only, so it pauses and resumes exactly
+		// as before while no other reason is held.
+		SetPause( PauseReason.GAME, iIs );
+	}
+
+	public static void SetPause( PauseReason iReason, bool iIs )
+	{
+		int	bit	= GetPauseBit( iReason );
+		if( iIs )
+		{
+			sPauseFlags	|= bit;
+		}
+		else
+		{
+			sPauseFlags	&= ~bit;
+		}
 
 		UpdateTimeScale();
 	}
+
+	public static void ClearPause()
+	{
+		// Releases every held reason at once.
+		sPauseFlags	= 0;
+
+		UpdateTimeScale();
+	}
+
+	public static bool IsPause()
+	{
+		return	sPauseFlags != 0;
+	}
+
+	public static bool IsPause( PauseReason iReason )
+	{
+		return	( sPauseFlags & GetPauseBit( iReason ) ) != 0;
+	}
 	
 	public static void SetTimeScale( float iScale )
 	{
@@ -182,11 +234,16 @@
 		return	sTimeScale;
 	}
 
+	public static float GetEffectiveTimeScale()
+	{
+		// Any held pause reason overrides every scale. Otherwise the game scale is multiplied by
+		// the debug scale, so 0.5 with a debug scale of 2 runs at 1.0.
+		return	IsPause() ? 0.0f : sTimeScale * GameDebug.GetTimeScale();
+	}
+
 	public static void UpdateTimeScale()
 	{
-		// Pause overrides every scale. Otherwise the game scale is multiplied by the debug scale,
-		// so 0.5 with a debug scale of 2 runs at 1.0.
-		Time.timeScale	= sIsPause ? 0.0f : sTimeScale * GameDebug.GetTimeScale();
+		Time.timeScale	= GetEffectiveTimeScale();
 	}
 
 
